The restart check covers only a guide abandoned at its first step. Nothing checks that a guide the player has followed to its end stays away after the game is started again, although players would notice that repeat most. Please cover this for the challenge guide and the PvP guide, both on the main menu after login and when the stage select is opened.

The existing restart test opens the stage select on a new account, sees a GiftShowPanel, then starts a second GameRun on the same server and data path and asserts that neither that panel nor Splash(Clone)/NewUser comes back. That pins down one state of the record: a guide begun and left at its first step. A guide that has been finished is a different state, with both step and end set, and no restart is checked against it here. If the login mishandled a record whose end is 1, this test would still pass.

The challenge and PvP guides suit the missing case. Both are reached by winning one stage, and both are two texts long up to the point where the record says they are over: the shared "返回主界面", then a text announcing the mode. Only the chapter, the cleared point, the record key and the second text differ, so one theory with two rows says it more plainly than two near-identical facts. The longer guides would take more steps to follow without asking anything new about the restart.

The login after a restart is a fixed run of commands, from GameRun.Intro to the server's Enter button and a wait. At present it is written inside the one restart test, joined to the click that opens the stage select. The new case needs the same login but has to stop on the main menu first, because each of these guides goes on to its mode after the return there, and that is probably where a repeat would first appear. So I move the login into a small helper that ends on the main menu, and each test opens the stage select itself. The existing test still issues the same commands in the same order, only in two calls to Run, and all its assertions stay.

Take the row with chapter 2 and cleared point 9. InChapter sets up the account, WinNext wins the next stage, and following the two texts must leave ChalGuiderF2_10 at "1/1". After the restart NewUser must be inactive on the main menu and again once the stage select has opened, and the record must still read "1/1". The row with chapter 4 and cleared point 4 asks the same of PvPGuiderF4_5. The present restart test, by contrast, only ever sees "0/0" for StageGuiderF1_1, so it cannot tell whether the end is respected.

Checking "1/1" before the restart matters, because otherwise a guide that never finished could slip through as the case already covered. Checking it afterwards catches a login that resets the record while happening to show nothing. I also assert that BattleField is active after the click, so that the second look at NewUser cannot pass merely because the stage select failed to open. The second run sits inside the first one's using block, as in the existing test, since it relies on that run's server and data path.

@@ -46,6 +46,14 @@
             return run;
         }
 
+        // Starts the game again on the same server and device and logs in, up to the main menu.
+        static GameRun Restart(GameRun run)
+        {
+            var again = new GameRun(run.Server, run.DataPath);
+            again.Run(GameRun.Intro, "click MainMenu/StartGame", "wait 1", "click MainMenu/ServerPickPanel/main/Enter", "wait 1");
+            return again;
+        }
+
         // Wins the next story stage and goes back to the stage select.
         static void WinNext(GameRun run)
         {
@@ -159,6 +167,28 @@
             }
         }
 
+        // A guide followed to its end stays away after a restart, on the main menu as on the stage select.
+        [Theory]
+        [InlineData(2, 9, "ChalGuiderF2_10", "挑战模式开启！更多挑战等着你")]
+        [InlineData(4, 4, "PvPGuiderF4_5", "对战模式开启！与人竞技乐无穷")]
+        public void AGuideFollowedToItsEndIsNotShownAgainAfterARestart(int chapter, int cleared, string guide, string modeText)
+        {
+            using (GameRun run = InChapter(chapter, cleared))
+            {
+                WinNext(run);
+                Follow(run, "返回主界面", modeText);
+                Assert.Equal("1/1", Saved(run, guide));
+                using (GameRun again = Restart(run))
+                {
+                    Assert.False(GameRun.Active("Splash(Clone)/NewUser"));
+                    again.Run("click Splash(Clone)/GamePanel/MAIN/battlemode/stage", "wait 0.5");
+                    Assert.True(GameRun.Active(Round + "BattleField"));
+                    Assert.False(GameRun.Active("Splash(Clone)/NewUser"));
+                    Assert.Equal("1/1", Saved(again, guide));
+                }
+            }
+        }
+
         // The record is read at login: a guide once begun (here left at its first step) is not shown
         // again when its stage is opened after a restart.
         [Fact]
@@ -169,10 +199,9 @@
                 run.QuickStart();
                 run.Run("click Splash(Clone)/GamePanel/MAIN/battlemode/stage", "wait 0.2");
                 Assert.NotNull(UnityEngine.Object.FindObjectOfType<GiftShowPanel>());
-                using (var again = new GameRun(run.Server, run.DataPath))
+                using (GameRun again = Restart(run))
                 {
-                    again.Run(GameRun.Intro, "click MainMenu/StartGame", "wait 1", "click MainMenu/ServerPickPanel/main/Enter", "wait 1",
-                        "click Splash(Clone)/GamePanel/MAIN/battlemode/stage", "wait 0.5");
+                    again.Run("click Splash(Clone)/GamePanel/MAIN/battlemode/stage", "wait 0.5");
                     Assert.True(GameRun.Active(Round + "BattleField"));
                     Assert.Null(UnityEngine.Object.FindObjectOfType<GiftShowPanel>());
                     Assert.False(GameRun.Active("Splash(Clone)/NewUser"));
